The download message shown during a transition gives byte progress for the current resource only, so with several queued the player cannot tell how many remain. Show the resource's position and the queue total, in Russian or English; a single resource keeps today's text.

The message text is byte_text, a space and loading_message, and nothing else. byte_text comes from whichever loadable is being stepped, so when one resource finishes and another begins, the figures simply start over under the same wording. Both bundle loaders and LoadableObject register themselves through AddLoadable, so a transition with several entries is an ordinary case. To the player a restarted counter looks like a stalled or repeated download.

I want to put the position right after the byte text, because that is the figure it explains. Adding it to loading_message would not work: that string is filled only when service_mes is created, so the position would freeze at the resource being stepped at that moment for as long as the message stays up. Building it on every SetMessage call keeps it current. I use words rather than a slash, since the byte text may well contain a slash of its own, and I follow the rule CreateUpdateMessage already states: Russian for the Russian language, English otherwise.

The total is loaddable_list.Count and the position is the index plus one. That counts every entry, including ones already done or ones that never report bytes, so the first number a player sees may be higher than 1. I accept that, because it still says truthfully how far along the queue is. Reading the count each time also picks up a loadable added midway, at the price of the total growing. With fewer than two entries the counter says nothing useful, so the helper returns an empty string and the message stays exactly as it is.

Take byte text "3 MB" for the entry at index 1 of 4. Today the player sees "3 MB", a space and loading_message; afterwards it is "3 MB (2 of 4)", a space and loading_message, or "3 MB (2 из 4)" in Russian. With one entry both give "3 MB", a space and loading_message. A test should pin down the single-entry text, the first and last positions of a longer queue, and both languages.

@@ -126,7 +126,9 @@
 										// appears, and is hidden when that text turns empty.
 										if (!service_mes)
 											service_mes = CreateUpdateMessage(out loading_message);
-										service_mes.SetMessage(byte_text + " " + loading_message);
+										// The position is rebuilt each time, as the message outlives a
+										// single loadable.
+										service_mes.SetMessage(byte_text + GetQueuePositionString(i) + " " + loading_message);
 									}
 									else if (service_mes) {
 										service_mes = null;
@@ -147,6 +149,22 @@
 			}
 		}
 
+		static string GetQueuePositionString(int index)
+		{
+			// A lone loadable gets no counter. Otherwise every listed entry is counted, including
+			// those already done, so index 1 of 4 entries gives " (2 of 4)".
+			int total = loaddable_list.Count;
+			if (total < 2)
+				return string.Empty;
+
+			string separator;
+			if (Languages.GetLanguage() == Languages.Language.Russian)
+				separator = " из ";
+			else
+				separator = " of ";
+			return " (" + (index + 1) + separator + total + ")";
+		}
+
 		static ServiceMessage CreateUpdateMessage(out string message)
 		{
 			// The text is Russian only for the Russian language and English otherwise.
